The hero, bag, gem and altar tests play a choice and its confirming press in one go, then look only for the request somewhere in the log or for the final state. A screen that sends its request as soon as something is chosen would pass, and so would one that sends it twice. These operations spend heroes, items and gems, so that matters. The tests should show that nothing goes out before the deciding press, that each request checked in the log goes out exactly once, and that backing out of a choice costs the player nothing.

I start from what the present assertions can tell apart. The skill, inherit, soul, inlay, bag and gem decompose tests all check their request the same way: they wait for a condition and then call Assert.Contains with a request line and log.ToString(). That proves the line occurs somewhere in the text gathered during the test. It says nothing about when the line was written or how many times.

The timing gap comes from how the steps are played. The inherit test passes the list, the tap on the hero and ConfirmHeroInherit to a single Play, and the bag test does the same with the icon, SellBagItem and ItemConfirm. By the time anything is asserted, the deciding press has already happened. If the tap itself sent the request and the confirm did nothing, the level would still reach 3 and the line would still be in the log.

The count gap is simpler. Take the sale of the item with configuration 50000011. If the client writes "SendSellBagItemRequset id:502 gid:50000011 num:1" once, Assert.Contains passes. If a button handler is registered twice and the same line is written twice, Assert.Contains passes again, because it is satisfied by the first occurrence. For a sale, an inheritance or a decomposition, a second request is exactly the fault a player would feel.

So I want two checks that fit beside Until: NotSent, that no request of a given name has gone out so far, and SentOnce, that a request went out as expected and only once. SentOnce takes the same full text the tests already hold, cuts the request's name at the first space or tab, collects every log line holding that name and asks for exactly one. Then it checks that this one line contains the full text. With the doubled sale, the collection has two elements and Assert.Single fails; with one correct line it passes.

Counting by name rather than by the full text is deliberate. A second request may carry other values, for instance num:0 after num:1, and counting full matches would find one and be content. Cutting at a tab as well as a space matters for the item use line, which follows SendPBItemUseMessage with two tabs; cutting only at spaces would keep the tabs and "Id" in the name and make it narrower than intended.

Both checks need time to pass before they look. A request that should not exist has no reply to wait for, so I run a fixed thirty frames in Settle and only then read the log. SentOnce does the same, since a duplicate may come a few frames after the first one. The cost is a little more running per check, which I accept for a check that would otherwise often look too early.

The altar is different, because its test never looks at a request line: it waits for sacrificePoint to become 20 and for hero 1's level to become 0. I do not want to guess request names there, so NotYet takes the same kind of condition as Until, lets the frames pass and asserts that it is false. Played before HeroSacrificeMsg and before HeroResetMsg, it shows that filling the altar or choosing the hero alone does not do the work. It also shows that the later Until is not satisfied by a value that held from the beginning.

NotYet is weaker than NotSent in one respect. It sees a premature request only once the reply has changed the client's data, and whether thirty engine frames are always enough for the round trip depends on the session support code, so that is probably but not certainly true. For the inherit test I use both: NotSent on SendHeroInheritRequest and NotYet on the level reaching 3. Where a request name is already written in the tests, I prefer the log.

I considered leaving the existing tests alone and writing a separate test for every premature press. That would repeat the whole route to each screen, and such a test could pass for a poor reason: if the choice never registered, nothing would be sent either. Splitting the existing Play at the deciding press keeps the same route, and the reply that follows proves the choice was real. The lines are played in the same order as before, so only some frames pass in between.

Backing out is the case the existing routes cannot cover, because they always go through with the operation. The close messages the tests already use give me three of them. The forge can be closed with EquipDecompose2CloseBtn after an equipment is selected, the gem house with GemDecomposeCloseBtn after a gem is confirmed, and the hero list with CloseHeroList after an item's Use button is pressed but no hero is tapped.

Each of these checks what the player still has, not only that the log is quiet. The forge test expects equipment 102 to be present and no reward frame, the gem test expects a gem of configuration Gem in the player's list, and the bag test expects item 501 to be there and the gold not to be 1100, the value the completed use waits for. The forge relies on state alone, since no request name for it appears among the checks I touch.

The soul conversion deserves the same split. Closing the confirm frame and tapping the soul are played together today, so a conversion sent on closing would be credited to the tap. With the pause between them, SendPBConvertSoulToHeroMessage must be absent after ClosePromoteHeroConform and appear once after the tap, carrying OtherSoul. The gem inlay gets the same treatment between tapping the slot and pressing Inlay in the confirm window.

No existing check gets weaker. Every request text passed to Assert.Contains is passed unchanged to SentOnce, which still requires it to be contained, and every Until keeps its condition. The bag's sort step stays as it is between the sale and the use, and the comments next to the split steps still describe what the steps do together.

One assumption has to be checked when the tests run: that the client writes each request's name on a single line per send. If some layer logs the same name a second time for one request, SentOnce would fail without a real duplicate. I think that is unlikely given how specific these lines are, and if it happens the failure will show both lines, which makes the cause easy to read.

@@ -94,6 +94,38 @@
             client.RunUntil(done);
         }
 
+        void Settle()
+        {
+            // A request sent too early or twice has no reply to wait for, so a fixed number of
+            // frames gives it time to reach the log.
+            EngineLoop.Run(30);
+        }
+
+        // The other side of Until: what was played so far has not brought the condition about.
+        void NotYet(Func<bool> done)
+        {
+            Settle();
+            Assert.False(done());
+        }
+
+        // No request of that name has gone out by what was played so far.
+        void NotSent(string name)
+        {
+            Settle();
+            Assert.DoesNotContain(name, log.ToString());
+        }
+
+        // The request went out with the text given, and no other of its name went out beside it.
+        void SentOnce(string request)
+        {
+            Settle();
+            // The name ends at the first space or tab. Counting by name also catches a second
+            // request that carries other values.
+            string name = request.Split(' ', '\t')[0];
+            string[] sent = log.ToString().Split('\n').Where(line => line.Contains(name)).ToArray();
+            Assert.Contains(request, Assert.Single(sent));
+        }
+
         static bool Shown(int frame)
         {
             // Checked right after Play without waiting, so it sees only the frames Play has run.
@@ -142,9 +174,11 @@
             Play("click HeroToBattleUI(Clone)/HeroModelPanel/Grid/HeroModelItem(Clone)", "TabSkillMsg");
             Assert.True(Shown(GUIFrameID.HERO_INFORMATION_FRAME) && Shown(GUIFrameID.SKILL_LEVEL_UP_FRAME));
 
+            // Opening the tab alone levels nothing up.
+            NotSent("SendPBEnhanceHeroSkillMessage");
             Play("click SkillLevelUpUI(Clone)/LevelUp");
             Until(() => HeroView(Hero).skill1Level == 1);
-            Assert.Contains("SendPBEnhanceHeroSkillMessage -- :1 2", log.ToString());
+            SentOnce("SendPBEnhanceHeroSkillMessage -- :1 2");
         }
 
         [Fact]
@@ -154,10 +188,14 @@
             Menu("altar", "BuildingFeature3Msg");
             // Lists heroes for inheriting with hero 2 chosen, taps hero 1 in the grid and
             // confirms. The logged request names 2 as heroID and 1 as inheritID.
-            Play("HeroListInherit 0 " + Hero, "click HeroInheritUI(Clone)/Panel/Grid/HeroItem(Clone)", "ConfirmHeroInherit");
+            Play("HeroListInherit 0 " + Hero, "click HeroInheritUI(Clone)/Panel/Grid/HeroItem(Clone)");
+            // The tap only previews the inheritance; hero 1 is not spent before the confirm.
+            NotSent("SendHeroInheritRequest");
+            NotYet(() => HeroView(Hero).level == 3);
+            Play("ConfirmHeroInherit");
             // Hero 2 reaching level 3 shows the client applied the reply.
             Until(() => HeroView(Hero).level == 3);
-            Assert.Contains("SendHeroInheritRequest -- heroID:2  inheritID:1", log.ToString());
+            SentOnce("SendHeroInheritRequest -- heroID:2  inheritID:1");
         }
 
         [Fact]
@@ -192,9 +230,12 @@
 
             // After the confirm frame closes, a tap on the first soul of the imprint grid converts
             // OtherSoul, and a new hero with id 3 appears.
-            Play("ClosePromoteHeroConform", "click HeroSoulList(Clone)/Panel/GridImprint/item0/SoulItem");
+            Play("ClosePromoteHeroConform");
+            // Closing the frame converts no soul by itself.
+            NotSent("SendPBConvertSoulToHeroMessage");
+            Play("click HeroSoulList(Clone)/Panel/GridImprint/item0/SoulItem");
             Until(() => HeroView(3) != null && Shown(GUIFrameID.HERO_INFORMATION_FRAME));
-            Assert.Contains("SendPBConvertSoulToHeroMessage -- soulID:" + OtherSoul, log.ToString());
+            SentOnce("SendPBConvertSoulToHeroMessage -- soulID:" + OtherSoul);
         }
 
         [Fact]
@@ -277,11 +318,14 @@
             // Waits until the combined gem is in the user's gems and the stack frame has closed,
             // so the next tap on the slot finds the gem.
             Until(() => User.MainUser.gem.Any(gem => gem.gid == CombinedGem) && !Shown(GUIFrameID.GEM_ACQUIRE_STATCK_FRAME));
-            Play("click EquipInfomationUI(Clone)/Camera/Anchor/Panel/touxiang/GemParent/Gem0", "click GemInlayConfirmUI(Clone)/Inlay");
+            Play("click EquipInfomationUI(Clone)/Camera/Anchor/Panel/touxiang/GemParent/Gem0");
+            // The slot only asks; the gem is set by the confirm window's button.
+            NotSent("SendGemInlayRequset");
+            Play("click GemInlayConfirmUI(Clone)/Inlay");
             // The server's action line shows the inlay arrived; only then is the client's request
             // line checked.
             Until(() => log.ToString().Contains("GameServer: GemInlay"));
-            Assert.Contains("SendGemInlayRequset equipID:" + Helmet, log.ToString());
+            SentOnce("SendGemInlayRequset equipID:" + Helmet);
 
             Play("click EquipInfomationUI(Clone)/Camera/Anchor/Panel/Close");
             Until(() => !Shown(GUIFrameID.EQUIP_INFORMATION_FRAME));
@@ -304,10 +348,13 @@
         {
             Start();
             Play("ButtonBagMsg");
-            Play("click " + BagRow(50000011) + "/Icon", "SellBagItem", "ItemConfirm");
+            Play("click " + BagRow(50000011) + "/Icon", "SellBagItem");
+            // The sale waits for the player's confirm.
+            NotSent("SendSellBagItemRequset");
+            Play("ItemConfirm");
             Until(() => log.ToString().Contains("GameServer: ItemSell"));
             // Selling one of configuration 50000011 sends its instance id 502 with count 1.
-            Assert.Contains("SendSellBagItemRequset id:502 gid:50000011 num:1", log.ToString());
+            SentOnce("SendSellBagItemRequset id:502 gid:50000011 num:1");
 
             // The stand-in's sorted bag starts with the skill stones.
             Play("click BagUI(Clone)/Sort");
@@ -315,10 +362,12 @@
             Until(() => User.MainUser.items[0].id == 503);
 
             // The experience item goes to the hero the player then taps in the hero list.
-            Play("click " + BagRow(50000010) + "/Use", "click HeroListUI(Clone)/Panel/Grid/item0/Hero0", "CloseHeroList");
+            Play("click " + BagRow(50000010) + "/Use");
+            NotSent("SendPBItemUseMessage");
+            Play("click HeroListUI(Clone)/Panel/Grid/item0/Hero0", "CloseHeroList");
             Until(() => User.MainUser.gold == 1100);
             // Tab-separated as the client writes it: item instance 501, count 1, target hero 2.
-            Assert.Contains("SendPBItemUseMessage\t\tId = 501\tCount = 1\ttargetId = " + Hero, log.ToString());
+            SentOnce("SendPBItemUseMessage\t\tId = 501\tCount = 1\ttargetId = " + Hero);
         }
 
         [Fact]
@@ -357,9 +406,12 @@
             Menu("gemhouse", "BuildingFeature2Msg");
             // Selects the first gem, confirms the choice, then decomposes; the request lists Gem
             // with count 1.
-            Play("click GemDecomposeUI(Clone)/Select", "click GemSelectUI(Clone)/Gems/Grid/item0/Gem(Clone)", "click GemSelectUI(Clone)/Confirm", "click GemDecomposeUI(Clone)/Decompose");
+            Play("click GemDecomposeUI(Clone)/Select", "click GemSelectUI(Clone)/Gems/Grid/item0/Gem(Clone)", "click GemSelectUI(Clone)/Confirm");
+            // The selection's confirm only fills the screen.
+            NotSent("SendGemDecomposeRequest");
+            Play("click GemDecomposeUI(Clone)/Decompose");
             Until(() => log.ToString().Contains("GameServer: GemDecompose"));
-            Assert.Contains("SendGemDecomposeRequest w/ IDs: " + Gem + ", Counts: 1", log.ToString());
+            SentOnce("SendGemDecomposeRequest w/ IDs: " + Gem + ", Counts: 1");
 
             Play("GemDecomposeCloseBtn");
             Menu("gemhouse", "BuildingFeature4Msg");
@@ -376,13 +428,52 @@
             Play("click HeroAltarUI(Clone)/Slots/Hero0", "click HeroAltarChooseUI(Clone)/SoulPanel/Grid/Soul(Clone)", "ConfirmHeroChooseAltar");
             // Exactly one soul is in the altar before the sacrifice.
             Assert.Single(HeroAltarFrame.Instance.alreadyPutinedPbViewIDictionray);
+            // Filling the altar sacrifices nothing yet.
+            NotYet(() => User.MainUser.altar.sacrificePoint == 20);
             Play("HeroSacrificeMsg");
             // The sacrifice point reaching 20 marks the reply.
             Until(() => User.MainUser.altar.sacrificePoint == 20);
 
-            Play("click HeroAltarUI(Clone)/Reset/Hero", "click HeroChooseUI(Clone)/Panel/Grid/ChooseHeroItem(Clone)", "HeroResetMsg");
+            Play("click HeroAltarUI(Clone)/Reset/Hero", "click HeroChooseUI(Clone)/Panel/Grid/ChooseHeroItem(Clone)");
+            // The hero chosen keeps his level until the reset is pressed.
+            NotYet(() => HeroView(1).level == 0);
+            Play("HeroResetMsg");
             // The reset brings hero 1's stored level back to 0.
             Until(() => HeroView(1).level == 0);
         }
+
+        [Fact]
+        public void TheForgeClosedBeforeDecomposingKeepsTheEquipmentChosen()
+        {
+            Start();
+            Menu("forge", "BuildingFeature3Msg");
+            // Selects the equipment the forge would decompose, then leaves without the press.
+            Play("click EquipDecompose2UI(Clone)/Select", "click EquipSelectUI(Clone)/Weapon/Grid/item0/EquipItem", "EquipDecompose2CloseBtn");
+            NotYet(() => Equip(102) == null);
+            Assert.False(Shown(GUIFrameID.RECEIVE_REWARD_FRAME));
+        }
+
+        [Fact]
+        public void TheGemHouseClosedBeforeDecomposingKeepsTheGemChosen()
+        {
+            Start();
+            Menu("gemhouse", "BuildingFeature2Msg");
+            Play("click GemDecomposeUI(Clone)/Select", "click GemSelectUI(Clone)/Gems/Grid/item0/Gem(Clone)", "click GemSelectUI(Clone)/Confirm", "GemDecomposeCloseBtn");
+            NotSent("SendGemDecomposeRequest");
+            Assert.Contains(User.MainUser.gem, gem => gem.gid == Gem);
+        }
+
+        [Fact]
+        public void TheExperienceItemStaysInTheBagWhenNoHeroIsTapped()
+        {
+            Start();
+            Play("ButtonBagMsg");
+            // The hero list opens for the item and is closed again with no hero chosen.
+            Play("click " + BagRow(50000010) + "/Use", "CloseHeroList");
+            NotSent("SendPBItemUseMessage");
+            Assert.Contains(User.MainUser.items, item => item.id == 501);
+            // 1100 is the gold the player has once the item is used.
+            Assert.False(User.MainUser.gold == 1100);
+        }
     }
 }
